The click table is all or nothing when one of its rows is wrong. If a path is listed twice, building the table throws during static initialization, and every arena button loses its handler along with the bad row. If a row is keyed on a bare node name such as "close" instead of a full path from /UIRoot, nothing complains and that button is simply dead. One bad row should cost only itself: leave it out, log an error that identifies it, and keep all other rows routed. When a path repeats, the earlier row wins. Valid rows must route exactly as today.

The table is a plain Hashtable filled by a collection initializer, and that initializer turns every row into a call to Add. Add throws an ArgumentException when the key is already present. Since this happens while a static field is being initialized, the exception surfaces as a TypeInitializationException, and later attempts to read the field fail the same way. The comment above the field already admits as much.

The second weakness is quieter. The header says the table keys on PATH values only, because NAME values such as "close", "add" and "content" repeat across panels. Nothing enforces that. Each NAME constant has a PATH twin that differs only in its first word, so picking the wrong one is an easy slip, and both are strings, so the compiler accepts either.

Take two example rows. Suppose the row for PATH_MAIN_ARENA_CLOSE is pasted a second time further down. Under the present lines the second Add throws and there is no table at all, so the PATH_MAIN_ARENA_MYFIGHT row is lost too, although nothing is wrong with it. Under the new lines the first close row stays, the second is reported with its row index and its path, and the my-fight row is stored as usual.

Now suppose a row uses the bare name "close" as its key. Today it goes in without a word, and a lookup by full path never finds it. With the new lines "close" fails the test for the "/UIRoot/" prefix, so the row is left out and an error shows the offending key. The button is still dead, because I can't guess which panel was meant, but now the console says why.

I do the checking in one private static method that receives the rows as a two-dimensional object array and returns the finished Hashtable. The existing rows have the shape of a path and a handler in braces, which is equally valid inside an object[,] initializer, so none of them needs rewriting. Only the opening of the field and its closing bracket change around them. The array also insists that every row has exactly two cells, as the two-argument Add does now.

I considered a small Hashtable subclass with its own Add, which would let the collection initializer stay. But then the lenient rule would live on in the public object, and any code adding to the table later would have its duplicates swallowed as well. Assigning through the indexer would also stop the exception, but it would silently let the later row win and hide the mistake. Checking once at build time and handing back an ordinary Hashtable avoids both. UIStaticEvent reads this field by name, and it keeps its name, its declared type and its actual runtime type.

For a repeated path I keep the earlier row. A pasted row usually lands below the one it came from, so the first is more likely to be the intended route, and the rule is easy to state. Either choice is a guess about intent, which is why the error matters more than the winner. I use Debug.LogError, since UnityEngine is already imported and a bad row is a programming mistake rather than something a player can cause.

The prefix comparison is ordinal, because these are identifiers and culture rules have no place in them. The prefix ends with a slash, so a key like "/UIRootOld/x" is refused too. A first cell that isn't a string becomes null through the cast and takes the same branch as a bare name. The prefix is a const rather than a static field on purpose: the table's initializer runs the method, and a static field declared further down would still be null at that point.

I don't try to validate more than that. A full path with a typo in the middle still passes, since only the scene hierarchy could prove it wrong and it probably isn't loaded yet when static fields initialize. The handler cell is stored as it comes, just as Add stores it now. Three comments have to follow the code: the header should mention what happens to a bad row, the class summary can no longer claim that only constants and one field live here, and the field's own comment must stop saying that a repeated path throws.

A test should pin that every row written today is still present with its handler, for instance that PATH_MAIN_ARENA_CLOSE still gives Arena_Close and PATH_MAIN_ARENAFIRSTTEN_VISIT5 still gives Arena_Paihangbang_Visit5, and that building the table logs no error. The bad-row cases need rows of their own: a repeated path keeps the first handler and logs once, a bare "close" is absent and logs once, and in both cases a valid row placed after the bad one is still stored. That last check matters most, because it is exactly what fails today for a repeated path.

@@ -4,15 +4,16 @@
  * trailing one or two segments of its PATH twin, so it can be resolved against the parent node,
  * while the PATH gives the whole route from /UIRoot. The click table keys on PATH values only,
  * because several NAME values such as "close", "add", "content", "qianye" and "houye" repeat
- * across panels. The ArenaRanking list and the arena_paihangbang list share the same six visit
- * handlers.
+ * across panels. A row keyed on anything else, or on a path that already has a row, is reported
+ * and left out while all other rows stay routed. The ArenaRanking list and the
+ * arena_paihangbang list share the same six visit handlers.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Only constants and one static field live here, so the class is used through its type name and
-/// never needs an instance.
+/// Only constants, one static field and the static method that fills it live here, so the class
+/// is used through its type name and never needs an instance.
 /// </summary>
 public class UIArena {		
 	/// <summary>
@@ -214,12 +215,12 @@
 	/// <summary>
 	/// Maps an exact full-path string to a UIStaticEvent.EventHandler that wraps an ArenaCtrl
 	/// method. Because Hashtable is non-generic, a lookup returns object and must be cast, and a
-	/// path with no entry returns null. The collection initializer calls Add for each pair, so a
-	/// repeated path would throw during static initialization and make the whole class unusable.
+	/// path with no entry returns null. The rows pass through BuildClickEventTable, so a repeated
+	/// path or a bare node name costs only its own row and does not break static initialization.
 	/// Panels, content nodes, loading, bg/Btn, gotoarena and the ArenaRanking close button have no
 	/// entry here.
 	/// </summary>
-	public static Hashtable clickEventTable = new Hashtable
+	public static Hashtable clickEventTable = BuildClickEventTable(new object[,]
 	{
 		{PATH_MAIN_ARENA_CLOSE, new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Close)},
 		{PATH_MAIN_ARENA_MYFIGHT, new UIStaticEvent.EventHandler(ArenaCtrl.Arena_MyFight)},
@@ -266,5 +267,37 @@
 		{PATH_MAIN_ARENAFIRSTTEN_VISIT3, new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit3)},
 		{PATH_MAIN_ARENAFIRSTTEN_VISIT4, new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit4)},
 		{PATH_MAIN_ARENAFIRSTTEN_VISIT5, new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit5)}		
-	};	
+	});
+
+	/// <summary>
+	/// Every full path starts with this, while no NAME value does. It has to stay a const: the
+	/// initializer of clickEventTable needs it before any later static field would be set.
+	/// </summary>
+	private const string PATH_ROOT_PREFIX										= "/UIRoot/";
+
+	/// <summary>
+	/// Turns rows of { full path, handler } into the click table. A row whose key is not a full
+	/// path could never match a click, and a row whose path is already taken would make Add throw;
+	/// both are logged as errors and left out. For a repeated path the earlier row wins.
+	/// </summary>
+	private static Hashtable BuildClickEventTable(object[,] routes)
+	{
+		Hashtable table = new Hashtable();
+		for (int i = 0; i < routes.GetLength(0); i++)
+		{
+			string path = routes[i, 0] as string;
+			if (path == null || !path.StartsWith(PATH_ROOT_PREFIX, System.StringComparison.Ordinal))
+			{
+				Debug.LogError("UIArena click table: row " + i + " is not keyed on a full path: " + routes[i, 0]);
+				continue;
+			}
+			if (table.ContainsKey(path))
+			{
+				Debug.LogError("UIArena click table: row " + i + " repeats a path: " + path);
+				continue;
+			}
+			table.Add(path, routes[i, 1]);
+		}
+		return table;
+	}
 }
